Every column in the PAYABLE_DIST schema has its name typed twice, once as the lookup key and once inside the definition stored under that key. Nothing checks that the two agree, so a typo in one would leave a column filed under the wrong name. Each column's name should be stated only once, with the fourteen columns, their values and their lookup unchanged for callers.

The list named ret is filled by fourteen Add calls, and each one spells the column name as the key and then spells it again as the first argument of FieldObjectDefinition. The two strings have to be equal for the list to make sense, but the code states that rule nowhere. If someone adds a column by copying a row and changes only one of the names, the compiler accepts it. A changed key with a stale inner name gives a definition that describes another column, while a stale key makes SortedList.Add throw on the duplicate. The first case is the worse one because it stays silent.

The cure is to take the name once and use it for both purposes. I want a small private static method, AddField, that receives the name and the four remaining constructor arguments in their present order, builds the definition and adds it to ret under the same name. Keeping the order matters for the comments between the rows: the remark about AMOUNT_TYPE speaks of its last argument being 2, and that stays true because the size is still last. The boolean likewise stays in fourth position.

I considered deriving the key from the finished definition, but that leans on a member of FieldObjectDefinition that these rows do not use. A loop over parallel arrays would also remove the repetition, yet it would separate a column's name from its type and size, which is harder to read than one row per column. I leave retInit and the point at which the list is filled alone, since they have no bearing on the repeated names. AddField writes to the shared list, so it must only run during that fill, and a short comment on it should say so.

Two rows show the equivalence. Today VOUCHER_ID is stored under "VOUCHER_ID" with a definition built from "VOUCHER_ID", typeof(string), 14, true, 15; through AddField the constructor receives those same five values and the key is the same string. AMOUNT_TYPE still arrives as typeof(string), 11, false, 2. If a row were mistakenly repeated, Add would still throw an ArgumentException for the second key, so that safeguard survives. What can no longer happen is a row whose key is "BATCH_ID" while its definition says "SITE_ID".

The one assumption is in the parameter types. The code and size are passed as plain integer literals, so the constructor probably takes int for both, and I declare them that way; a build confirms it, because a narrower parameter type would fail to compile. A test should pin down that Fields holds fourteen entries, that each expected name is present as a key, and that a few rows such as CURRENCY_ID with true and 15, and AMOUNT_TYPE with false and 2, carry their values in the right positions.

@@ -14,6 +14,13 @@
         {
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // Files a definition in the shared list under the same name it is built with.
+        // Call this only while the list is being filled, with the lock on ret held.
+        private static void AddField(string name, Type fieldType, int typeCode, bool flag, int size)
+            {
+            ret.Add(name,new FieldObjectDefinition(name,fieldType,typeCode,flag,size));
+            }
 
         public ObjectVersion ObjectVersion
             {
@@ -44,22 +51,22 @@
                             // DIST_NO, ENTRY_NO and CURRENCY_ID. CURRENCY_ID is added near the end
                             // rather than beside the others, but since SortedList orders by key,
                             // that placement does not change the enumeration order.
-                            ret.Add("VOUCHER_ID",new FieldObjectDefinition("VOUCHER_ID",typeof(string),14,true,15));
-                            ret.Add("DIST_NO",new FieldObjectDefinition("DIST_NO",typeof(decimal),13,true,22));
-                            ret.Add("ENTRY_NO",new FieldObjectDefinition("ENTRY_NO",typeof(decimal),13,true,22));
-                            ret.Add("AMOUNT",new FieldObjectDefinition("AMOUNT",typeof(decimal),13,false,22));
+                            AddField("VOUCHER_ID",typeof(string),14,true,15);
+                            AddField("DIST_NO",typeof(decimal),13,true,22);
+                            AddField("ENTRY_NO",typeof(decimal),13,true,22);
+                            AddField("AMOUNT",typeof(decimal),13,false,22);
                             // AMOUNT_TYPE is the only 11-coded string here whose last argument is
                             // 2 instead of 1.
-                            ret.Add("AMOUNT_TYPE",new FieldObjectDefinition("AMOUNT_TYPE",typeof(string),11,false,2));
-                            ret.Add("GL_ACCOUNT_ID",new FieldObjectDefinition("GL_ACCOUNT_ID",typeof(string),14,false,30));
-                            ret.Add("NATIVE_AMOUNT",new FieldObjectDefinition("NATIVE_AMOUNT",typeof(decimal),13,false,22));
-                            ret.Add("POSTING_DATE",new FieldObjectDefinition("POSTING_DATE",typeof(DateTime),6,false,7));
-                            ret.Add("POSTING_STATUS",new FieldObjectDefinition("POSTING_STATUS",typeof(string),11,false,1));
-                            ret.Add("BATCH_ID",new FieldObjectDefinition("BATCH_ID",typeof(string),14,false,15));
-                            ret.Add("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE",typeof(DateTime),6,false,7));
-                            ret.Add("SITE_ID",new FieldObjectDefinition("SITE_ID",typeof(string),14,false,15));
-                            ret.Add("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID",typeof(string),14,true,15));
-                            ret.Add("NATIVE",new FieldObjectDefinition("NATIVE",typeof(string),11,false,1));
+                            AddField("AMOUNT_TYPE",typeof(string),11,false,2);
+                            AddField("GL_ACCOUNT_ID",typeof(string),14,false,30);
+                            AddField("NATIVE_AMOUNT",typeof(decimal),13,false,22);
+                            AddField("POSTING_DATE",typeof(DateTime),6,false,7);
+                            AddField("POSTING_STATUS",typeof(string),11,false,1);
+                            AddField("BATCH_ID",typeof(string),14,false,15);
+                            AddField("CREATE_DATE",typeof(DateTime),6,false,7);
+                            AddField("SITE_ID",typeof(string),14,false,15);
+                            AddField("CURRENCY_ID",typeof(string),14,true,15);
+                            AddField("NATIVE",typeof(string),11,false,1);
                             retInit = true;
                             }
                         }
